Several grid lookups in the dungeon code index the map arrays directly, so they throw instead of behaving sensibly when a position falls outside the floor. This happens when a floor has an open tile on its outer row or column, when an enemy probes a neighbour at the edge, or when the automap loads from a save file with fewer mapping bytes than there are tiles. The player should be blocked at the edge as if by a wall. An enemy should not move there. Mapping should mark nothing past the edge. Automap tiles with no saved byte should load as unseen. Behaviour inside the floor must not change.

Today KeyUp and KeyDown each work out the target tile with a four-way if/else on iPlayerDir. They then read iMapData[iPlayerFloor][posy][posx] with no range check. Nothing guarantees that every floor is ringed by 0 tiles. If the player stands on row 0 facing north, posy becomes -1 and the lookup throws IndexOutOfRangeException. The same happens on the last row facing south, and on the first or last column facing west or east. The movement keys run straight from input, so an unbounded index there crashes a key press instead of just refusing the step.

Mapping has the same weakness. After marking the current tile, it reads iMapData[floor][mapy-1][mapx], or the matching neighbour, to decide whether the tile ahead is open. Nothing stops that neighbour from being outside the floor. Mapping also ignores its own dir parameter and reads iPlayerDir. The program's one call passes iPlayerDir anyway, so the parameter only looks meaningful.

EnemyMoveCheck starts by comparing iMapData[iPlayerFloor][mapy][mapx] with DMAPPARTS_NONE. The enemy movement code calls it with neighbours such as enemyMapX - 1. An enemy in column 0 therefore makes it read index -1. A tile off the floor should simply count as "cannot move there", which is what the method already returns for a NONE tile.

The last per-tile lookup is in ReadSaveData. Mapping bytes are taken from offset 5 in floor, row, column order, and a comment already warns that the index runs past the bytes read when iMappingData is shaped differently from the floors used to size iMakeSize. In debug mode 1 iMakeSize reserves a flat 200 mapping bytes. An older file sized for different floors could also be shorter than today's tile count. In either case, when the floors hold more than the bytes read, readByteData[5+iPointer] throws partway through the load.

I want one definition of "which tile is one step in direction d" and one bounds-aware way to read a tile. The direction arithmetic then lives in one place instead of being written out three times. I will add a small routine that turns a facing into a dx, dy pair: north is (0,-1), east (1,0), south (0,1) and west (-1,0). Any other value gives (0,0). The (0,0) case matches what KeyUp does today for an unknown facing, because posx and posy start at the player's own tile and no branch changes them. I will add a range test that checks the floor index, then mapy against that floor's row count, then mapx against that row's length. I will also add a tile reader that returns 0 for anything outside. Using 0 means the existing "== 0 blocks" test in KeyUp and KeyDown and the "> 0" test in Mapping both treat the outside as a wall with no further change.

There is another way the code itself suggests. I could leave the if/else ladders in place and wrap each raw lookup in an inline bounds check. That would put the same three comparisons into four methods and keep three copies of the direction table. The ladders are also exactly where a future mistake, such as a swapped sign in one branch, would slip in. Sharing the offsets removes that risk, and KeyDown becomes literally "KeyUp with the offset negated", as its summary already claims.

I do not touch DMAPPARTS_NONE in EnemyMoveCheck. I add the range test in front of that comparison and return false when the tile is off the floor. The existing comparison and the event scan stay as they are. I do not assume DMAPPARTS_NONE equals 0 anywhere, so the enemy check still uses the named constant. Only the player-side checks and Mapping, which already compare against a literal 0, use the reader that returns 0.

In Mapping I switch to the dir parameter and the shared offsets. Mapping still returns first in debug mode 1. It now also returns when the current tile itself is outside the floor, because marking it would throw on iMappingData if that array has the same shape as iMapData, which is probably the case. For a (0,0) offset it stops after marking the current tile, which is what the old code did for an unknown facing. The tile ahead is marked only when the reader gives a value above 0, so a neighbour past the edge is never marked. With the one existing caller passing iPlayerDir, using dir changes nothing for that call.

In ReadSaveData I keep the loop order and the iPointer counter. I only test 5+iPointer against readByteData.Length before reading, and set the tile to 0 when the byte is missing. Literal 0 converts to either byte or int, so the assignment works whichever element type iMappingData has. Header bytes 0 to 4 are left as they are. The file is created at full iMakeSize when missing, so a new file reaches this path only when iMakeSize is smaller than the tile count, as in debug mode 1. The old comment that promises an overrun becomes false, so I rewrite it to describe the new behaviour.

Take the player at (3,0) facing north. Under the present lines posy is -1 and iMapData[iPlayerFloor][-1] throws. Under the new lines the offset is (0,-1), the target is (3,-1), the reader returns 0, and KeyUp returns without setting iPlayerAction. That is the same quiet block a wall tile gives. At (3,5) facing east the offset is (1,0), the target is (4,5) as before, and if that tile is open the enemy, obstacle and switch checks run in the unchanged order. KeyDown facing north at (3,5) still targets (3,6).

For Mapping at (2,0) facing north, the current code marks (2,0) and then throws on iMapData[floor][-1][2]. The new code marks (2,0), computes (2,-1), gets 0 from the reader and stops. At (2,2) facing north with iMapData[floor][1][2] above 0, both (2,2) and (2,1) are marked, as today. For the save load, suppose iMakeSize was set for 200 mapping bytes but the floors hold 288 tiles. The old loop throws when iPointer reaches 200. The new loop fills tiles 200 to 287 with 0, and the load carries on to close the stream.

Callers see a change only where something used to throw. EnemyMoveCheck now returns false for an off-floor neighbour, so the enemy movement code just tries another direction, or stays put, instead of crashing. The other method names, parameters and return meanings stay the same, and the file header and the summaries of KeyUp, KeyDown, Mapping and EnemyMoveCheck get a sentence about the edge. EventCheck is never reached with an off-floor position from the movement keys, because the wall test now returns first. It would return -1 for such a position anyway.

The range test checks the row length per row, not iMapData[floor][0].Length. Rows are jagged arrays, and this keeps the test correct even if a floor were ragged. A negative floor or one beyond iMapData.Length also counts as out of range. That cannot happen in normal play, but it keeps the reader total.

Tests should place the player on each of the four edges, facing outward, and confirm that no exception occurs and iPlayerAction stays at DPLAYERACTION_NONE. The same cases should be run for KeyDown facing inward. Interior moves should be pinned to the same target tiles as before. Mapping should be called at an edge tile facing outward, confirming that only the current tile is marked, and once in debug mode 1 to confirm nothing changes. EnemyMoveCheck(-1, y) and a y equal to the row count should both return false. ReadSaveData should be fed a file shorter than the tile count and leave the trailing tiles at 0.

@@ -1,6 +1,7 @@
 /*
  * Handles movement input in a grid dungeon and the shared helpers that input and battles rely on.
- * Each movement key works out the tile in front of or behind the player from iPlayerDir. It then
+ * Each movement key works out the tile in front of or behind the player from iPlayerDir, and a
+ * tile past the edge of the floor counts as a wall. It then
  * either starts a battle, opens an item-use event for a door or switch, shows a message, or
  * records iPlayerAction together with the camera position and the starting tile. Event lookups
  * scan the current floor's iEventData rows, and a row's index serves as its event number, both in
@@ -20,29 +21,19 @@
 	/// <summary>
 	/// Targets the tile one step ahead: north is y-1, east x+1, south y+1, west x-1, so facing east
 	/// at (3,5) gives (4,5). The checks run in a fixed order (wall, enemy, obstacle, switch), and a
-	/// forward move starts only when all of them pass. Every handler is guarded so input is ignored
-	/// while a move, an event or a battle is in progress.
+	/// forward move starts only when all of them pass. A tile past the edge of the floor, such as
+	/// (3,-1) when facing north at (3,0), counts as a wall. Every handler is guarded so input is
+	/// ignored while a move, an event or a battle is in progress.
 	/// </summary>
 	public void KeyUp(){
 		if( (iPlayerAction == DPLAYERACTION_NONE) && (iEventType == DEVENTTYPE_NONE) && (iBattleProg == DBATTLEPROG_NONE)){
-			int posx = iPlayerMapX;
-			int posy = iPlayerMapY;
-			if(iPlayerDir == DDIR_NORTH){
-				posx = iPlayerMapX;
-				posy = (iPlayerMapY - 1);
-			}else if(iPlayerDir == DDIR_EAST){
-				posx = (iPlayerMapX + 1);
-				posy = iPlayerMapY;
-			}else if(iPlayerDir == DDIR_SOUTH){
-				posx = iPlayerMapX;
-				posy = (iPlayerMapY + 1);
-			}else if(iPlayerDir == DDIR_WEST){
-				posx = (iPlayerMapX - 1);
-				posy = iPlayerMapY;
-			}
-			// The map is indexed floor, row (y), column (x). A 0 tile blocks the step with no
-			// message.
-			if(iMapData[iPlayerFloor][posy][posx] == 0){
+			int dx, dy;
+			DirOffset(iPlayerDir, out dx, out dy);
+			int posx = (iPlayerMapX + dx);
+			int posy = (iPlayerMapY + dy);
+			// The map is indexed floor, row (y), column (x). A 0 tile, or a tile outside the
+			// floor, blocks the step with no message.
+			if(MapTile(iPlayerFloor, posx, posy) == 0){
 				return;
 			}
 			// Walking into an enemy starts a battle instead of a move. The enemy's event index and
@@ -115,28 +106,18 @@
 		}
 	}
 	/// <summary>
-	/// Mirrors KeyUp with the offset reversed, so facing north at (3,5) targets (3,6). An enemy
-	/// behind still starts a battle, but an obstacle or switch behind only blocks, without a
-	/// message or interaction.
+	/// Mirrors KeyUp with the offset reversed, so facing north at (3,5) targets (3,6). A tile
+	/// behind that lies past the edge of the floor blocks like a wall. An enemy behind still
+	/// starts a battle, but an obstacle or switch behind only blocks, without a message or
+	/// interaction.
 	/// </summary>
 	public void KeyDown(){
 		if( (iPlayerAction == DPLAYERACTION_NONE) && (iEventType == DEVENTTYPE_NONE) && (iBattleProg == DBATTLEPROG_NONE)){
-			int posx = iPlayerMapX;
-			int posy = iPlayerMapY;
-			if(iPlayerDir == DDIR_NORTH){
-				posx = iPlayerMapX;
-				posy = (iPlayerMapY + 1);
-			}else if(iPlayerDir == DDIR_EAST){
-				posx = (iPlayerMapX - 1);
-				posy = iPlayerMapY;
-			}else if(iPlayerDir == DDIR_SOUTH){
-				posx = iPlayerMapX;
-				posy = (iPlayerMapY - 1);
-			}else if(iPlayerDir == DDIR_WEST){
-				posx = (iPlayerMapX + 1);
-				posy = iPlayerMapY;
-			}
-			if(iMapData[iPlayerFloor][posy][posx] == 0){
+			int dx, dy;
+			DirOffset(iPlayerDir, out dx, out dy);
+			int posx = (iPlayerMapX - dx);
+			int posy = (iPlayerMapY - dy);
+			if(MapTile(iPlayerFloor, posx, posy) == 0){
 				return;
 			}
 			int num = EventCheck(DEVENTTYPE_ENEMY, posx, posy);
@@ -568,12 +549,15 @@
 		}
 	}
 	/// <summary>
-	/// Returns false for a NONE tile or for a tile holding stairs, an item, an enemy, an obstacle,
-	/// the goal or a switch. The one exception is an item on the player's own tile, which returns
-	/// true. Event types outside that list never block, and the first matching event decides the
-	/// result.
+	/// Returns false for a tile outside the current floor, a NONE tile or a tile holding stairs,
+	/// an item, an enemy, an obstacle, the goal or a switch. The one exception is an item on the
+	/// player's own tile, which returns true. Event types outside that list never block, and the
+	/// first matching event decides the result.
 	/// </summary>
 	private bool EnemyMoveCheck(int mapx, int mapy){
+		if(!MapInRange(iPlayerFloor, mapx, mapy)){
+			return false;
+		}
 		if(iMapData[iPlayerFloor][mapy][mapx] == DMAPPARTS_NONE){
 			return false;
 		}
@@ -611,33 +595,70 @@
 		GameMapView.DisplaySizeChange(GameMapView.DDISPSIZE_NONE);
 	}
 	/// <summary>
-	/// Marks the current tile as seen, plus the tile ahead when that tile is not a wall. The facing
-	/// is taken from iPlayerDir. For example, at (2,2) facing north, (2,1) is also marked when
-	/// iMapData[floor][1][2] is above 0. Debug mode 1 leaves the mapping untouched.
+	/// Gives the one-tile step for a facing: north is y-1, east x+1, south y+1 and west x-1. A
+	/// value that is none of the four gives (0,0), so the step stays on the same tile.
+	/// </summary>
+	private void DirOffset(int dir, out int dx, out int dy){
+		dx = 0;
+		dy = 0;
+		if(dir == DDIR_NORTH){
+			dy = -1;
+		}else if(dir == DDIR_EAST){
+			dx = 1;
+		}else if(dir == DDIR_SOUTH){
+			dy = 1;
+		}else if(dir == DDIR_WEST){
+			dx = -1;
+		}
+	}
+	/// <summary>
+	/// True when the floor exists and (mapx, mapy) lies inside its rows and inside that row's
+	/// columns. The map is indexed floor, row (y), column (x).
+	/// </summary>
+	private bool MapInRange(int floor, int mapx, int mapy){
+		if( (floor < 0) || (floor >= iMapData.Length) ){
+			return false;
+		}
+		if( (mapy < 0) || (mapy >= iMapData[floor].Length) ){
+			return false;
+		}
+		if( (mapx < 0) || (mapx >= iMapData[floor][mapy].Length) ){
+			return false;
+		}
+		return true;
+	}
+	/// <summary>
+	/// Reads a map tile, treating any tile outside the floor as 0, the value that blocks a step.
+	/// </summary>
+	private int MapTile(int floor, int mapx, int mapy){
+		if(!MapInRange(floor, mapx, mapy)){
+			return 0;
+		}
+		return iMapData[floor][mapy][mapx];
+	}
+	/// <summary>
+	/// Marks the current tile as seen, plus the tile ahead when that tile is inside the floor and
+	/// not a wall. The facing is taken from dir. For example, at (2,2) facing north, (2,1) is also
+	/// marked when iMapData[floor][1][2] is above 0, while at (2,0) facing north only (2,0) is
+	/// marked. A current tile outside the floor marks nothing. Debug mode 1 leaves the mapping
+	/// untouched.
 	/// </summary>
 	private void Mapping(int floor, int mapx, int mapy, int dir){
 		if(iDebugNum == 1){
 			return;
 		}
+		if(!MapInRange(floor, mapx, mapy)){
+			return;
+		}
 		iMappingData[floor][mapy][mapx] = 1;
-		if(iPlayerDir == DDIR_NORTH){
-			if(iMapData[floor][mapy-1][mapx] > 0){
-				iMappingData[floor][mapy-1][mapx] = 1;
-			}
-		}else if(iPlayerDir == DDIR_EAST){
-			if(iMapData[floor][mapy][mapx+1] > 0){
-				iMappingData[floor][mapy][mapx+1] = 1;
-			}
-		}else if(iPlayerDir == DDIR_SOUTH){
-			if(iMapData[floor][mapy+1][mapx] > 0){
-				iMappingData[floor][mapy+1][mapx] = 1;
-			}
-		}else if(iPlayerDir == DDIR_WEST){
-			if(iMapData[floor][mapy][mapx-1] > 0){
-				iMappingData[floor][mapy][mapx-1] = 1;
-			}
-		}
-
+		int dx, dy;
+		DirOffset(dir, out dx, out dy);
+		if( (dx == 0) && (dy == 0) ){
+			return;
+		}
+		if(MapTile(floor, mapx+dx, mapy+dy) > 0){
+			iMappingData[floor][mapy+dy][mapx+dx] = 1;
+		}
 	}
 	/// <summary>
 	/// Writes the suspend state as UTF-16 text lines, each ending in a comma, in this order:
@@ -860,10 +881,14 @@
 		for(int i=0; i<iMappingData.Length; i++){
 			for(int j=0; j<iMappingData[i].Length; j++){
 				for(int k=0; k<iMappingData[i][j].Length; k++){
-					// Mapping bytes are consumed in floor, row, column order starting at offset 5,
-					// so iMappingData must have the same shape as the floors used to size
-					// iMakeSize, or the index runs past the bytes read.
-					iMappingData[i][j][k] = readByteData[5+iPointer];
+					// Mapping bytes are consumed in floor, row, column order starting at offset 5.
+					// When iMappingData holds more tiles than the bytes read, for example with a
+					// file sized for other floors, the tiles past the end are left unseen (0).
+					if( (5+iPointer) < readByteData.Length ){
+						iMappingData[i][j][k] = readByteData[5+iPointer];
+					}else{
+						iMappingData[i][j][k] = 0;
+					}
 					iPointer++;
 				}
 			}
